When someone replies to or forwards a plain-text mail that already contains earlier quotes, those quotes appear as literal ">" characters in one flat block. The history is hard to follow, and it looks unlike the bordered quote around a reply.

Leading ">" markers in a plain-text original should show as nested quotes, styled like the reply's own quote, with the markers themselves gone. Blank lines and indentation must survive. Nesting should stop at a sensible depth, with surplus markers left as text. Plain text without markers, and HTML originals, must come out exactly as they do now.

When the original mail has usable plain text and no HTML body, `SelectOriginalBodyHtml` escapes the whole text and wraps it in a single `pre` with `white-space:pre-wrap`. That is faithful to the characters but blind to the one piece of structure plain-text mail commonly carries, the ">" at the start of a quoted line. An exchange that has gone back and forth a few times therefore arrives as one flat block in which the reader has to count markers to know who said what.

The contrast is sharpest in a reply. `BuildReplyQuoteHtml` already puts the body inside a `blockquote` with a left border, so the newest level of quoting is drawn as a bar while every older level inside it is typed punctuation. `ComposeMailManager` appends the output of both the reply and the forward builder to the mail being composed, so the mixed presentation is what the user sees and probably what the recipient gets.

A small example shows it. Take the body "Sounds good.", then "> Lunch at 12?", then ">> Free today?" on three lines. At present it becomes one `pre` holding all three lines, with the one marker and the two markers kept as escaped text. What I want is "Sounds good." in a `pre` at the outer level, "Lunch at 12?" in a `pre` inside one `blockquote`, and "Free today?" in a `pre` inside a second `blockquote` nested in the first, with both closed at the end.

The natural place for this is the plain-text branch of `SelectOriginalBodyHtml`, because that is where the body stops being text and becomes markup. Working on the finished HTML afterwards would mean recognising escaped markers inside a `pre`, which is more fragile than reading the lines before they are escaped. So the branch hands the text to a new `RenderPlainTextBody`, and each line has its markers taken off first and its remaining content passed through `Escape`. Everything that comes from the mail is still escaped, and the only raw markup is fixed strings.

The nested quotes should look like the outer one, so the opening `blockquote` tag with its inline style moves into a constant, `QuoteBlockOpen`, which the reply builder uses as well. The value is the same string it writes today, so the reply wrapper does not change. I do the same for the opening `pre` tag, since it is needed both for text with no quotes and for each run of quoted or unquoted lines.

Text with no marker at the start of any line deserves particular care, because it is probably the most common case. I check for it up front: if the text neither begins with ">" nor contains a line feed directly followed by ">", the method returns the same single `pre` around the escaped text as now. That avoids putting such bodies through line splitting, which would normalise their line endings and alter the output for no benefit. A ">" in the middle of a line, as in "a > b", does not trigger anything.

Reading the markers needs one rule about spaces, since both ">> text" and "> > text" are in ordinary use for the second level. `SplitQuoteMarkers` counts a ">" and then swallows at most one space after it before looking for the next. Both spellings give depth two and the content "text". A line such as ">    indented" gives depth one and keeps three of its four spaces, so code or tables inside a quote hold their alignment.

Depth needs a ceiling. Each level costs some width through its margin and padding, and a decorative row of ">" characters would otherwise open one element per character. I stop at eight levels, and whatever markers remain stay in the content as visible text. A line of ten markers therefore sits at depth eight and shows the last two, which loses nothing except the deeper indentation.

Blank lines are the subtle part. An HTML parser drops a line break that comes directly after the opening `pre` tag, so a run starting with an empty line would lose it. I write one break there on purpose for the parser to drop. I also end every line with a break, because a `pre` with no content at all has no height. For "> a", an empty line and "> b", the result is a quote holding "a", then an outer `pre` whose remaining content is a single break, then a second quote holding "b", so the gap between the two quotes stays visible.

I read the lines with `StringReader`, which accepts either Windows or Unix line endings and yields no extra empty line for a final break. That matters for a body ending in "> b" and a newline: splitting on the newline character would produce a trailing empty line at depth zero and hang a blank block under the last quote. `System.IO` and `System.Text` get explicit `using` lines so the file does not lean on project-wide imports for them.

There are limits I accept. A line that begins with ">" for another reason, such as a pasted shell prompt, will be drawn as a quote; plain text gives no way to tell the two apart, and the content remains readable. Full-width markers and an indented ">" are left as ordinary text. I leave HTML originals alone, since they can already carry their own quote markup.

Tests should pin down that a body without markers yields the same string as before, including its line endings, and that the three-line example gives two nested levels that are properly closed. They should also cover a drop from depth two to one and back to zero, both marker spellings, the blank line between quotes, a final newline, the ten-marker line, and a quoted line containing "<b>" that still comes out escaped. It is also worth checking whether anything else uses `SelectOriginalBodyHtml` and expects a single `pre` from it.

@@ -4,9 +4,12 @@
  * and take the body from SelectOriginalBodyHtml. The reply header is a single localized
  * attribution line, and the quoted body sits inside a left-bordered blockquote. The forward header
  * is a list of localized labels with escaped values. Every value taken from the email is escaped,
- * and HTML bodies go through the sanitizer, before being placed into the markup.
+ * and HTML bodies go through the sanitizer, before being placed into the markup. Lines of a
+ * plain-text body that start with ">" markers become nested blockquotes in the reply's quote style.
  */
 using System.Globalization;
+using System.IO;
+using System.Text;
 using Lanrera.Windows.EmailControl.Html;
 using Lanrera.Windows.Utilities;
 using Lanrera.Windows.Views.Workflow.SettingsPanels;
@@ -17,6 +20,18 @@
 /// <summary>返信／転送メールの引用帯（Outlook 風）を HTML で組み立てる。副作用なし。</summary>
 public static class MailQuoteTool
 {
+    // Shared by the reply quote and the quotes nested inside a plain-text body, so that every
+    // level looks the same.
+    private const string QuoteBlockOpen =
+        "<blockquote style=\"margin:0 0 0 .8ex;border-left:1px solid #ccc;padding-left:1ex;color:#500050;\">";
+
+    // pre-wrap keeps the original line breaks and spacing while still wrapping long lines to the
+    // width of the view.
+    private const string PlainTextPreOpen = "<pre style=\"white-space:pre-wrap;margin:0;\">";
+
+    // Every level narrows the text, so markers beyond this depth stay in the line as text.
+    private const int MaxQuoteDepth = 8;
+
     /// <summary>返信の引用帯と引用元本文の HTML を組み立てる。</summary>
     /// <remarks>
     /// 日付は引用元の受信日時（<see cref="EmailEntitySnapshot.Timestamp"/>、無ければ現在時刻）を地域書式で表す。
@@ -38,7 +53,7 @@
         return "<br><br>\n"
              + "<div class=\"lanrera-quote\">\n"
              + $"<div style=\"color:#500050;\">{paren}</div>\n"
-             + "<blockquote style=\"margin:0 0 0 .8ex;border-left:1px solid #ccc;padding-left:1ex;color:#500050;\">\n"
+             + $"{QuoteBlockOpen}\n"
              + $"{body}\n"
              + "</blockquote>\n"
              + "</div>";
@@ -72,6 +87,7 @@
     /// <summary>引用元本文の HTML。</summary>
     /// <remarks>
     /// HTML 本文があればサニタイズして用い、無ければプレーンテキストをエスケープして pre で包む。どちらも無ければ空。
+    /// プレーンテキストの行頭の「&gt;」は入れ子の blockquote に置き換える。
     /// </remarks>
     internal static string SelectOriginalBodyHtml(EmailEntitySnapshot email)
     {
@@ -83,9 +99,7 @@
         }
         if (!string.IsNullOrWhiteSpace(email.BodyPlainText))
         {
-            // pre-wrap keeps the original line breaks and spacing while still wrapping long lines
-            // to the width of the view.
-            return $"<pre style=\"white-space:pre-wrap;margin:0;\">{Escape(email.BodyPlainText)}</pre>";
+            return RenderPlainTextBody(email.BodyPlainText);
         }
         return string.Empty;
     }
@@ -108,6 +122,72 @@
     internal static string FormatQuoteDate(DateTime date, CultureInfo? culture = null)
         => EmailLocale.TemplateDateTime(date, culture);
 
+    /// <summary>プレーンテキスト本文の HTML。行頭の「&gt;」の数を引用の深さとし、入れ子の blockquote で表す。</summary>
+    /// <remarks>引用行が無ければ、全文をエスケープして一つの pre で包む。</remarks>
+    internal static string RenderPlainTextBody(string text)
+    {
+        // Text that quotes nothing stays a single block, with its line endings untouched.
+        if (!text.StartsWith('>') && !text.Contains("\n>"))
+        {
+            return $"{PlainTextPreOpen}{Escape(text)}</pre>";
+        }
+
+        var html = new StringBuilder();
+        int depth = 0;
+        bool inPre = false;
+        using var reader = new StringReader(text);
+        while (reader.ReadLine() is { } line)
+        {
+            var (lineDepth, content) = SplitQuoteMarkers(line);
+            if (!inPre || lineDepth != depth)
+            {
+                if (inPre)
+                {
+                    html.Append("</pre>\n");
+                }
+                for (; depth < lineDepth; depth++)
+                {
+                    html.Append(QuoteBlockOpen).Append('\n');
+                }
+                for (; depth > lineDepth; depth--)
+                {
+                    html.Append("</blockquote>\n");
+                }
+                // HTML parsers drop the first line break inside pre. Writing one here keeps a
+                // blank line that starts the run.
+                html.Append(PlainTextPreOpen).Append('\n');
+                inPre = true;
+            }
+            // The closing break gives a run made of one blank line its height.
+            html.Append(Escape(content)).Append('\n');
+        }
+        html.Append("</pre>");
+        for (; depth > 0; depth--)
+        {
+            html.Append("\n</blockquote>");
+        }
+        return html.ToString();
+    }
+
+    /// <summary>行頭の引用記号を数え、深さと残りの本文（未エスケープ）に分ける。</summary>
+    private static (int Depth, string Content) SplitQuoteMarkers(string line)
+    {
+        int depth = 0;
+        int pos = 0;
+        while (depth < MaxQuoteDepth && pos < line.Length && line[pos] == '>')
+        {
+            depth++;
+            pos++;
+            // One space belongs to the marker, so "> > a" and ">> a" have the same depth. Any
+            // further spaces are indentation of the content.
+            if (pos < line.Length && line[pos] == ' ')
+            {
+                pos++;
+            }
+        }
+        return (depth, line[pos..]);
+    }
+
     /// <summary>HTML エスケープ。</summary>
     internal static string Escape(string s) => HtmlSanitizerUtil.EscapeHtml(s);
 }
